Rows of the mining terrain only appear at the exact edge of the view. The row just inside the north bound and the row at the south bound are shown as the miner walks, so blocks pop in right where the player is looking. Designers want to set, per terrain in the inspector, how many extra rows beyond the view bounds are revealed ahead of time. A row should also be revealed only once: today every walk over the same row attaches another destroy listener to each of its blocks. A setting of zero keeps the current edge.

Rows are revealed in two places. Start checks `statesByZ` for the key `(int)northLimit - 1` and for `(int)southLimit`. MinerWalk does the same with the `north - 1` and `south` values the miner reports. In each case the code walks the row's `BlockState` list, calls `SetState(1f)` on blocks whose saved state is 1, and adds a listener on `onDestroyedEvent` that routes to `BlockHit`. The same loop body appears four times, once per bound in each method. Only two rows, one at each edge, are ever touched by a single call.

That gives two problems. The first is the feature gap. Nothing lets a terrain reveal anything beyond those two rows, so content appears exactly at the view boundary. The second is a defect that any reveal distance would make worse. MinerWalk runs on every `Miner.OnMinerWalk` event, and nothing records which rows have already been handled. A miner who stands still, or walks back and forth across the same bound, adds one more `BlockHit` listener to every block of that row on each event. `BlockHit` only sets state 0 on blocks beyond the limits, so repeated calls are harmless in effect. Still, the listener lists grow without bound, and with a reveal distance each row would be hit by several walk positions rather than one.

The plan is a serialized int, `rowsRevealedAhead`, placed next to `forceOldSavingSystem` so designers can set it per terrain in the inspector. I add a private `HashSet<float>` of z positions that have already been revealed, created in Awake beside `blockToState`. The duplicated loop goes into a single `RevealRow(float z)`. It returns early when the key is missing or the row is already in the set. Otherwise it records the row and runs the existing body unchanged: set state 1 where the saved state is 1, then attach the `BlockHit` listener. `RevealRows(float north, float south)` loops `i` from 0 to the clamped extra count and reveals `north - 1 + i` and `south - i`. Start calls it with `(int)northLimit` and `(int)southLimit`, and MinerWalk's body becomes a single call with its own arguments.

The direction of "beyond" comes from `BlockHit`. A block counts as outside the north limit when its z is `>= northLimit` and outside the south limit when its z is `<= southLimit`. So north grows with z and south shrinks with it. Rows ahead of the north edge are therefore `north - 1 + i`, and rows ahead of the south edge are `south - i`. With `i == 0` these are exactly today's keys, `north - 1` and `south`.

The step between rows assumes rows sit one unit apart in z. Start already works that way, because it casts the limits to int and subtracts 1 to reach the top row. The `statesByZ` keys come straight from `state.worldPosition.z`, so a key that does not exist is simply skipped by the `ContainsKey` check. A larger reveal distance on a terrain with gaps therefore shows fewer rows but never fails.

I keep a separate set instead of reusing `visibleRows`, even though its comment sounds like the same idea. `GetReferences` fills `visibleRows` with values built from the sprite column index plus `transform.position.x` plus `northLimit`. Those values are not row z positions, and they could collide with real keys and wrongly block a reveal. Start also clears `visibleRows` at its end, after the initial reveal, so it would forget the first rows right away. A dedicated `HashSet<float>` avoids both issues and gives constant-time lookups. The existing `visibleRows.Clear()` and its comment stay as they are.

Negative inspector values are clamped with `Mathf.Max(0, rowsRevealedAhead)`. This makes any value at or below zero behave like today's single edge row on each side. I considered Unity's `Min` attribute, but clamping in code also covers values set from scripts or from older serialized data. The field defaults to 0, so every existing terrain keeps its current reveal edge.

Revealing each row only once does change one thing a caller could observe. Each block now gets exactly one `BlockHit` listener, where before it got one per walk event that touched its row. Repeated `SetState(1f)` calls on already revealed rows also stop. That call only repeats the same state, since nothing in between changes `state.state`. The task explicitly asks for one reveal per row, so this is intended.

There is a small edge case when the two bounds meet. If the view is narrow enough that `north - 1 + i` equals `south - j` for some indices, the same z is requested twice in one call. The set catches the second request, so no row gets doubled listeners even then.

As an example, take a terrain whose rows sit at z from -5 to 15, with `rowsRevealedAhead` at 0, and the miner reports `MinerWalk(10, 0)`. Today rows 9 and 0 get their blocks' listeners. A second identical event adds a second listener to each of those blocks. With the new lines and the setting at 0, the first event reveals rows 9 and 0. The second event finds both in the set and does nothing.

With the setting at 2, the same event reveals rows 9, 10 and 11 to the north and 0, -1 and -2 to the south, six rows in all. If the miner then reports `MinerWalk(11, 1)`, the loop asks for 10, 11, 12 and 1, 0, -1. Only 12 and 1 are new, so only those two rows get listeners. Start behaves the same way. With `northLimit` and `southLimit` at their defaults of 0, it requests -1 and 0 when the setting is 0. A setting of 1 adds 0 from the north side, already taken by the south pass or the reverse, and -1 from the south side. Each of those is revealed once.

A test should pin down three things. The first is the reveal-once guarantee: call MinerWalk twice with the same bounds and check that destroying a block triggers `BlockHit` once, not twice. The second is the ahead distance: with `rowsRevealedAhead` set to 2, rows `north + 1` and `south - 2` are revealed after one call, while rows 3 beyond either edge are not. The third is the zero and negative cases: a value of 0 or -3 should reveal exactly `north - 1` and `south`, as the current code does.

@@ -39,6 +39,9 @@
 
 		// Force old file system method
 		[SerializeField] private bool forceOldSavingSystem;
+
+		// Extra rows revealed beyond the view bounds, so blocks appear before the miner reaches them
+		[SerializeField] private int rowsRevealedAhead;
 		
 		// Must know borders, also this values should be updated with every upgrade
 		private float northLimit;
@@ -56,6 +59,9 @@
 		private List<float> visibleRows;
 
 		private Dictionary<MiningBlock, BlockState> blockToState;
+
+		// Z positions of the rows already revealed, so a row is only revealed once
+		private HashSet<float> revealedRows;
 		
 		private void Awake()
 		{
@@ -71,6 +77,7 @@
 			statesByZ = new Dictionary<float, List<BlockState>>();
 			visibleRows = new List<float>();
 			blockToState = new Dictionary<MiningBlock, BlockState>();
+			revealedRows = new HashSet<float>();
 			reference = GetReferences(diagram.sprite, diagram.sprite.texture.GetPixels32());
 			
 			// Set all blocks states, mark all states inactive and deactivate blocks
@@ -109,28 +116,7 @@
 				SaveBlocks();
 			
 			// This lines defines the first rows to show, so we only activated the ones defined in the diagram
-			if (statesByZ.ContainsKey((int)northLimit - 1))
-			{
-				var topList = statesByZ[(int)northLimit - 1];
-				topList.ForEach(delegate(BlockState state)
-				{
-					if(state.state == 1f)
-						state.blockObj.SetState(1f);
-					
-					state.blockObj.onDestroyedEvent.AddListener(delegate { BlockHit(state.blockObj); });
-				});
-			}
-			if (statesByZ.ContainsKey((int)southLimit))
-			{
-				var bottomList = statesByZ[(int)southLimit];
-				bottomList.ForEach(delegate(BlockState state)
-				{
-					if(state.state == 1f)
-						state.blockObj.SetState(1f);
-					
-					state.blockObj.onDestroyedEvent.AddListener(delegate { BlockHit(state.blockObj); });
-				});
-			}
+			RevealRows((int)northLimit, (int)southLimit);
 			
 			OnStartingActiveBlocksDefined?.Invoke(NumberOfBlocks);
 			// Remove the unused variables; the rows stay for when the miner walks
@@ -164,30 +150,42 @@
 		/// <param name="south"> View South bounds </param>
 		private void MinerWalk(float north, float south)
 		{
-			// If the state opposite value is active is time to spawn a new line
-			if (statesByZ.ContainsKey(north - 1))
-			{
-				var topList = statesByZ[north - 1];
-				topList.ForEach(delegate(BlockState state)
-				{
-					if(state.state == 1f)
-						state.blockObj.SetState(1f);
-					
-					state.blockObj.onDestroyedEvent.AddListener(delegate { BlockHit(state.blockObj); });
-				});
-			}
-			
-			if (statesByZ.ContainsKey(south))
-			{
-				var bottomList = statesByZ[south];
-				bottomList.ForEach(delegate(BlockState state)
-				{
-					if(state.state == 1f)
-						state.blockObj.SetState(1f);
-					
-					state.blockObj.onDestroyedEvent.AddListener(delegate { BlockHit(state.blockObj); });
-				});
-			}
+			// Spawn the rows at the view bounds and the extra rows ahead of them
+			RevealRows(north, south);
+		}
+
+		/// <summary>
+		/// Reveal the rows at the view bounds plus the configured amount of rows beyond each bound
+		/// </summary>
+		/// <param name="north"> View North bounds </param>
+		/// <param name="south"> View South bounds </param>
+		private void RevealRows(float north, float south)
+		{
+			int extraRows = Mathf.Max(0, rowsRevealedAhead);
+			for (int i = 0; i <= extraRows; i++)
+			{
+				RevealRow(north - 1 + i);
+				RevealRow(south - i);
+			}
+		}
+
+		/// <summary>
+		/// Activate the blocks of a row and listen to their destruction, only the first time the row is revealed
+		/// </summary>
+		/// <param name="z"> The row z position </param>
+		private void RevealRow(float z)
+		{
+			if (!statesByZ.ContainsKey(z) || revealedRows.Contains(z))
+				return;
+
+			revealedRows.Add(z);
+			statesByZ[z].ForEach(delegate(BlockState state)
+			{
+				if(state.state == 1f)
+					state.blockObj.SetState(1f);
+				
+				state.blockObj.onDestroyedEvent.AddListener(delegate { BlockHit(state.blockObj); });
+			});
 		}
 
 		/// <summary>
